The game friends list is only requested as a side effect of a successful login, and nothing announces when it has arrived or that the request failed. A screen that needs the list has to guess, and there is no way to ask for it again after an error or when the player is already logged in.

Let callers request the friends list whenever they need it, be told of success or failure each time, and check whether it has been loaded for the current login. Asking while logged out should report failure, and logging out should mark the list as not loaded. Login should keep requesting it.

The friends list has exactly one trigger today. In the success branch of CallbackLogin, FB.API is called with "/me?fields=friends" and GetMyFacebookFriends as its callback. That callback either logs result.Error or stores the parsed list in myFacebookFriend.mGameFriends, and then it ends. Nothing outside the class learns that either thing has happened.

The profile data is better served. There is an onLoadMyFacebookInfo hook, an IsLoadedUserInfo flag and a public LoadMyFacebookData to start the request. The sign-in popup uses all three: it subscribes to the hook, calls the load method and reads the flag. The friends list lacks each of these, so the natural shape for this feature is the same trio, which callers already know how to use.

Using onAuthResult as the signal would not work. CallbackLogin fires it right after starting the friends request, so at that point the reply has most likely not arrived. Delaying onAuthResult until the friends are in would make every login wait for a list that many screens do not need, and it would alter the timing the popups and the launcher rely on. A separate hook leaves the login sequence alone.

The hook should carry the outcome, so I make it an Action<bool>. Passing the raw FBResult, as onLoadUserFacebookInfo does, is the other pattern at hand, but the list is already parsed and stored by the time the hook fires, and a request refused for lack of a login has no FBResult to pass. A plain Action would force callers to work out failure from the flag, which is wrong for a failed refresh of a list that loaded earlier.

That case separates the flag from the hook argument. Suppose the list loaded once and a second request comes back with result.Error set to "Network error". Under the present lines the text is logged and the old list stays. Under the new lines the text is still logged and the old list still stays, IsLoadedFriends remains true because the stored list is still usable, and the hook receives false because this particular request failed.

For a good reply such as {"friends":{"data":[{"id":"1"}]}}, the present code should leave one entry in mGameFriends and say nothing. The new code stores the same value through the same DeserializeJSONGameFriends call, sets IsLoadedFriends to true while the player is logged in, and then fires the hook with true. The order matters: the list and the flag must both be in place before the hook runs, because a subscriber will probably read them straight away.

LoadMyFacebookFriends needs a decision for a player who is not logged in. LoadFacebookUserData simply returns when the SDK is not ready, but a silent return would bring back the very problem I am solving, with a screen waiting for an answer that never comes. So I check FB.IsInitialized and FB.IsLoggedIn and report false immediately. That answer comes before the method returns, so a caller has to subscribe before calling, which is worth stating in the summary. CallbackLogin can go through the same method, since its success branch is only reached when FB.IsLoggedIn is true, and the "/me?fields=friends" query then lives in one place.

Logout has to reset IsLoadedFriends, otherwise the next player would appear to have a loaded list that belongs to the previous one. I leave mGameFriends itself untouched there, because clearing it would change what existing readers get after a logout. A reply may also land after the logout, so on success the flag takes the value of FB.IsLoggedIn and is not simply set to true. Such a late reply is stored as it is today, but the flag stays false and the hook reports false. A reply that crosses both a logout and a fresh login would still be accepted; guarding against that would need request tracking, which seems too much for this feature.

I do not retry on failure. GetMyFacebookData does so for the profile, but a caller that is told about the failure and has a public method to call can choose when to ask again. One gap remains: if parsing throws on an unexpected body, the hook does not fire, and the exception surfaces as it does now.

Tests should pin down the three outcomes: an error reply gives false and keeps the stored list, a good reply gives true with the list already readable inside the hook, and a call while logged out gives false without sending a request. Beyond those, they should check that Logout turns the flag off, that a successful login still starts the request, and that everything works with no subscriber attached.

@@ -28,8 +28,16 @@
 	public Action onLoadMyFacebookInfo;
 	public Action<FBResult> onLoadUserFacebookInfo;
 
+	// Fired once per friends request. The argument is true when the list in myFacebookFriend was
+	// loaded for the logged in player, and false when the request failed.
+	public Action<bool> onLoadMyFacebookFriends;
+
 	[HideInInspector]
 	public bool IsLoadedUserInfo = false;
+
+	// True while mGameFriends holds a list loaded during the current login.
+	[HideInInspector]
+	public bool IsLoadedFriends = false;
 
 	[HideInInspector]
 	public FacebookUserInfo myFacebookInfo;
@@ -110,7 +118,8 @@
 
 	/// <summary>
 	/// Fires onAuthResult in every case: error, cancelled or success. Only on success does it also
-	/// request the friends list, whose result arrives later in GetMyFacebookFriends.
+	/// request the friends list, whose result arrives later in GetMyFacebookFriends and is
+	/// announced through onLoadMyFacebookFriends.
 	/// </summary>
 	void CallbackLogin(FBResult result)
 	{
@@ -121,7 +130,7 @@
 		else
 		{
 			lastResponse = "Login was successful!";
-			FB.API ("/me?fields=friends", Facebook.HttpMethod.GET, GetMyFacebookFriends, null);
+			LoadMyFacebookFriends();
 		}
 
 		Debug.Log (lastResponse);
@@ -137,11 +146,28 @@
 
 	public void Logout() {
 		FB.Logout ();
+		// The stored list belongs to the player who has just logged out.
+		IsLoadedFriends = false;
 	}
 
 	public void LoadMyFacebookData()
 	{
 		FB.API ("/me?fields=id,first_name,last_name,gender,token_for_business", Facebook.HttpMethod.GET, GetMyFacebookData, null);
+	}
+
+	/// <summary>
+	/// Requests the friends list and reports the outcome through onLoadMyFacebookFriends. Without a
+	/// logged in player no request is sent and the hook gets false before this method returns, so
+	/// subscribe before calling.
+	/// </summary>
+	public void LoadMyFacebookFriends()
+	{
+		if (!FB.IsInitialized || !FB.IsLoggedIn) {
+			NotifyMyFacebookFriends(false);
+			return;
+		}
+
+		FB.API ("/me?fields=friends", Facebook.HttpMethod.GET, GetMyFacebookFriends, null);
 	}
 
 	void GetTest(FBResult result)
@@ -210,12 +236,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the friends list on success and keeps the previous one on error, then fires
+	/// onLoadMyFacebookFriends with the outcome.
+	/// </summary>
 	void GetMyFacebookFriends(FBResult result)
 	{
-		if (result.Error != null)
+		if (result.Error != null) {
 			Debug.Log(result.Error);
-		else
-			myFacebookFriend.mGameFriends = DeserializeJSONGameFriends(result.Text);
+			NotifyMyFacebookFriends(false);
+			return;
+		}
+
+		myFacebookFriend.mGameFriends = DeserializeJSONGameFriends(result.Text);
+		// A reply can arrive after Logout, and then it must not count as loaded.
+		IsLoadedFriends = FB.IsLoggedIn;
+		NotifyMyFacebookFriends(IsLoadedFriends);
+	}
+
+	void NotifyMyFacebookFriends(bool isLoaded)
+	{
+		if(onLoadMyFacebookFriends != null)
+		{
+			onLoadMyFacebookFriends(isLoaded);
+		}
 	}
 
 	/// <summary>
